The container's keyed views can fall out of step with its subviews. Adding a view under a key that is already taken puts the view on screen and then fails. Removing a view that has already left the subviews leaves its key registered, and that key cannot be reused. Both collections should always agree.

AMContainer keeps each view twice: once in Subviews and once in the objects dictionary under a key. AddViewForKey adds the view to Subviews first and only then calls objects.Add. When the key is already in use, Dictionary.Add throws ArgumentException after Subviews has already changed. The new view ends up drawn as a subview, but no key points to it and nothing cleans it up. RemoveView has the opposite gap. It touches the dictionary only when ContainsView is true, and ContainsView probably checks Subviews. If a view has left Subviews some other way, its dictionary entry survives. That stale entry keeps the key taken, so a later AddViewForKey with that key fails in the way described above.

For the add path, the simplest fix is to register the key before touching Subviews. Then the only failing call, objects.Add, throws while nothing has changed yet. The exception type and message stay exactly the same as before. I prefer this over an explicit ContainsKey check with a hand-made exception, because that would change the message callers get. Silently replacing the old view under the key would change behaviour callers may depend on.

For RemoveView, the dictionary cleanup moves out of the ContainsView branch. I collect the matching keys into a List first and then remove them. This avoids changing the dictionary while enumerating it, which is what the early return guarded against. It also clears every key holding the view, not just the first one. The comment about the early return is no longer true, so it gets replaced. Subviews.Remove stays guarded as before. RemoveViewForKey already removes both entries once the key is found, without checking ContainsView, so it needs no change.

Examples: view A sits under "pause" and a caller passes view C with "pause". Today C lands in Subviews and then ArgumentException is thrown. Afterwards the same exception is thrown, but C is not in Subviews. If A under "pause" has already left Subviews, RemoveView(A) today leaves "pause" in place. Afterwards "pause" is gone, and AddViewForKey(B, "pause") succeeds. A test should check the Subviews count after a duplicate-key add, and should check that ViewForKey returns null after removing a detached view.

@@ -60,12 +60,13 @@
 
 		public void AddViewForKey(AMView component, String key)
 		{
-			// A view already present is skipped. A new view under an existing key is added to
-			// Subviews first, then Dictionary.Add throws ArgumentException.
+			// A view already present is skipped. A new view under an existing key makes
+			// Dictionary.Add throw ArgumentException before Subviews is touched, so both
+			// collections stay in step.
 			if (!this.ContainsView(component))
 			{
+				objects.Add(key, component);
 				this.Subviews.Add(component);
-				objects.Add(key, component);
 			}
 		}
 
@@ -74,17 +75,22 @@
 			if (this.ContainsView(component))
 			{
 				this.Subviews.Remove(component);
-				foreach (KeyValuePair<String, AMView> kvp in objects)
+			}
+
+			// Keys are collected first so the dictionary is not changed while it is enumerated.
+			// Every key holding the view is dropped, even when the view has already left
+			// Subviews, so a stale entry cannot keep its key occupied.
+			List<String> keys = new List<String>();
+			foreach (KeyValuePair<String, AMView> kvp in objects)
+			{
+				if (kvp.Value == component)
 				{
-					if (kvp.Value == component)
-					{
-						// The loop returns right after removing, so the dictionary is not
-						// enumerated again after it changes. Only the first key holding the view
-						// is removed.
-						objects.Remove(kvp.Key);
-						return;
-					}
+					keys.Add(kvp.Key);
 				}
+			}
+			foreach (String key in keys)
+			{
+				objects.Remove(key);
 			}
 		}
 
